In the NetSuite search dialog, the serialized text is only read back into the designer when the editor loses focus. You cannot check an edit while you stay in the text. If the text fails to parse, focus goes back to the editor and every later focus loss complains again, with no way to get the last good text back. Please let users apply the text on demand, and discard their text edits in favour of the designer's current search, both without leaving the editor. Focus loss should keep working as now. The text pane may open slightly taller to make room.

The dialog keeps two views of one search. When the designer raises SearchChanged, the handler serializes the designer's Search, stores the string in lastSearchValue and puts it in the editor. In the other direction, variablesEditBox_LostFocus compares lastSearchValue with the editor's text and, if they differ, deserializes the text and assigns Search. That focus handler is the only road from text to designer in this code.

Two things are awkward about this. The first is that checking an edit means moving focus somewhere else. Someone halfway through a long piece of text has to leave it just to learn whether it parses and what the designer makes of it.

The second is worse. When deserialization throws, the handler shows the exception, calls Focus on the editor and sets lastSearchValue to String.Empty. Clearing that field is deliberate, since it makes the same text get tried again. It also means that broken text keeps reporting errors on each focus loss until the user repairs it by hand. The last good string is gone from lastSearchValue, which was overwritten with the broken text before the parse even started.

A concrete case shows it. Suppose the designer has produced "<Search />", so both lastSearchValue and the editor hold that. The user deletes the ending and leaves "<Search". On focus loss the strings differ, lastSearchValue becomes "<Search", the parse presumably throws, the error is shown, and lastSearchValue ends as the empty string. The next focus loss compares the empty string with "<Search", finds a difference, and goes round again.

What I want is two commands next to the text: Apply, which does what focus loss does but on request, and Revert, which puts back the string the designer last produced. In the case above, Revert sets both lastSearchValue and the editor to "<Search />". The next focus loss then finds them equal and does nothing, so the user is out of the loop with the designer's search intact.

For a good edit, say "<Search></Search>", nothing changes on focus loss: the strings differ, the text is deserialized, and assigning Search raises SearchChanged, which rewrites the editor with the serialized form. With Apply the same steps run while the user is still in the text. Afterwards lastSearchValue matches what was written, so leaving the editor does not parse a second time.

The choice of control matters more than it looks. Ordinary buttons take focus when clicked, so clicking a Revert button would first fire LostFocus, parse the very text the user wants to throw away, show the error and pull focus back. I could try to detect in the focus handler where focus is heading, but that depends on the order of focus messages and is fragile. Buttons on a ToolStrip do not take focus from the active control in normal use, so a small strip above the editor avoids the problem entirely.

For Revert I need the last string that came from the designer. lastSearchValue cannot serve, because it holds the attempted text during a parse and an empty string after a failure. I could serialize the designer's Search again when Revert is clicked, but then Revert itself could fail, and it would depend on how the serializer treats a missing search. Keeping the string in a separate field, designerText, filled in the SearchChanged handler, is simpler and gives back exactly what the editor last showed from the designer. It starts as an empty string, so Revert before any SearchChanged just clears the editor.

Apply should share the focus handler's body, not repeat it, so I move that body into a method called ApplyText and let both handlers call it. The existing order of assignments turns out to suit the new path. With Apply the editor still has focus when the exception dialog opens, so opening it will probably raise LostFocus on the editor. At that moment lastSearchValue already equals the broken text, so the nested call finds no difference and does not report the error twice. Only after the dialog closes is the field cleared. I must keep that order.

An emptied editor is worth a thought. Clearing "<Search />" entirely makes the strings differ, so the empty text is tried once. If that fails, lastSearchValue becomes empty too, and from then on the comparison sees no difference: neither focus loss nor Apply will try it again, and the editor stays blank beside a designer that presumably still has its search. That is how the comparison behaves today and I leave it, but Revert now gives an easy way back from it.

Revert discards typed text without asking. I think that is right for a command with that name and a tooltip that says so, since a confirmation would mostly get in the way of someone trying to escape an error. Neither command needs to be greyed out when nothing is pending: Apply falls through on equal strings, and Revert writes back what is already there. Enabling them by pending state would rest on the editor control raising TextChanged for every keystroke, which I would have to check first.

The layout needs some room. The container is 361 high with the splitter at 190, which leaves 167 for the lower pane with the default splitter width of 4. A strip of about 25 would eat into the editor, so I move the splitter to 167, which gives the lower pane 190, and raise Panel2MinSize in the load handler from 165 to 190 by the same 25. The designer pane opens a little shorter as a result. The strip has to be added to the panel after the editor, because docking is laid out starting from the control added last, and the strip must claim the top edge before the editor fills the rest.

Nothing changes for the code that opens the dialog. It sets Connection, Search and Variables, and serializes Search afterwards; those members keep their types and meaning. A successful Apply reaches the caller in the same way as a focus loss does, through the designer's Search. Revert never assigns Search at all, so it cannot alter the result. The comments that describe when text is read back do need correcting, because focus loss is no longer the only trigger.

Tests should pin the state after each command. After a failed parse and then Revert, the editor should hold the designer's string, and a following focus loss should parse nothing. Apply on valid text should update Search once, and the focus loss after it should not update it again. Apply on broken text should show a single error and leave focus in the editor. By hand I would also confirm that clicking either strip button leaves the caret in the text, and that the panes look right at the smallest window size.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the search designer above a text editor holding the search as serialized text.
  * Designer changes rewrite the text; edited text is deserialized back into the designer when the
- * editor loses focus. lastSearchValue holds the last synced text, so unchanged text is not parsed
+ * editor loses focus or Apply is clicked. Revert drops the text edits and puts back the text last
+ * produced by the designer. lastSearchValue holds the last synced text, so unchanged text is not parsed
  * again.
  */
 using System;
@@ -21,9 +22,17 @@
 		private System.Windows.Forms.Button cancelButton1;
 		private System.Windows.Forms.Button okButton1;
 		private NetSuiteSearchDesigner searchDesigner;
+		private System.Windows.Forms.ToolStrip textToolStrip;
+		private System.Windows.Forms.ToolStripButton applyTextButton;
+		private System.Windows.Forms.ToolStripButton revertTextButton;
+		/// <summary>
+		/// Text last produced by the designer. Unlike lastSearchValue it is not touched by a parse
+		/// failure, so Revert can always go back to it.
+		/// </summary>
+		private string designerText = String.Empty;
 		/// <summary>
 		/// Set to empty after a parse failure so the same text is tried again on the next focus
-		/// loss.
+		/// loss or Apply.
 		/// </summary>
 		private string lastSearchValue;
 
@@ -66,6 +75,9 @@
 		{
 			this.searchDesigner = new NetSuiteSearchDesigner();
 			this.variablesEditBox = new EditBox();
+			this.textToolStrip = new System.Windows.Forms.ToolStrip();
+			this.applyTextButton = new System.Windows.Forms.ToolStripButton();
+			this.revertTextButton = new System.Windows.Forms.ToolStripButton();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.helpButton1 = new System.Windows.Forms.Button();
 			this.cancelButton1 = new System.Windows.Forms.Button();
@@ -89,9 +101,40 @@
 			this.searchDesigner.TabIndex = 1;
 			this.searchDesigner.SearchChanged += delegate(object sender, EventArgs e)
 			{
-				this.lastSearchValue = Utils.SerializeObject(this.searchDesigner.Search);
-				this.variablesEditBox.Text = this.lastSearchValue;
+				this.designerText = Utils.SerializeObject(this.searchDesigner.Search);
+				this.lastSearchValue = this.designerText;
+				this.variablesEditBox.Text = this.designerText;
 			};
+			// 
+			// textToolStrip
+			// 
+			// Tool strip buttons do not take the focus, so clicking them does not raise LostFocus
+			// on the editor.
+			this.textToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.textToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.applyTextButton,
+				this.revertTextButton});
+			this.textToolStrip.Location = new System.Drawing.Point(0, 0);
+			this.textToolStrip.Name = "textToolStrip";
+			this.textToolStrip.Size = new System.Drawing.Size(560, 25);
+			this.textToolStrip.TabIndex = 1;
+			// 
+			// applyTextButton
+			// 
+			this.applyTextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.applyTextButton.Name = "applyTextButton";
+			this.applyTextButton.Text = "&Apply";
+			this.applyTextButton.ToolTipText = "Load the edited text into the designer";
+			this.applyTextButton.Click += new System.EventHandler(this.applyTextButton_Click);
+			// 
+			// revertTextButton
+			// 
+			this.revertTextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.revertTextButton.Name = "revertTextButton";
+			this.revertTextButton.Text = "&Revert";
+			this.revertTextButton.ToolTipText = "Discard text edits and show the designer's search again";
+			this.revertTextButton.Click += new System.EventHandler(this.revertTextButton_Click);
 			// 
 			// variablesEditBox
 			// 
@@ -122,9 +165,11 @@
 			// splitContainer1.Panel2
 			// 
 			this.splitContainer1.Panel2.AutoScroll = true;
+			// The strip is added after the editor so that it is docked first.
 			this.splitContainer1.Panel2.Controls.Add(this.variablesEditBox);
+			this.splitContainer1.Panel2.Controls.Add(this.textToolStrip);
 			this.splitContainer1.Size = new System.Drawing.Size(560, 361);
-			this.splitContainer1.SplitterDistance = 190;
+			this.splitContainer1.SplitterDistance = 167;
 			this.splitContainer1.TabIndex = 0;
 			// 
 			// helpButton1
@@ -189,7 +234,8 @@
 		//dialog load event
 		private void NetSuiteSearchDlg_Load(object sender, EventArgs e)
 		{
-			this.splitContainer1.Panel2MinSize = 165;
+			// Room for the editor and the tool strip above it.
+			this.splitContainer1.Panel2MinSize = 190;
 		}
 
 		//help event
@@ -201,19 +247,40 @@
 		//variables lost focus. do complex search assignment
 		private void variablesEditBox_LostFocus(object sender, EventArgs e)
 		{
+			ApplyText();
+		}
+
+		//apply event
+		private void applyTextButton_Click(object sender, EventArgs e)
+		{
+			ApplyText();
+		}
+
+		//revert event. the designer keeps its search, only the text is replaced
+		private void revertTextButton_Click(object sender, EventArgs e)
+		{
+			this.lastSearchValue = this.designerText;
+			this.variablesEditBox.Text = this.designerText;
+		}
+
+		//load edited text into the designer
+		private void ApplyText()
+		{
 			if(this.lastSearchValue != variablesEditBox.Text)
 			{
+				// Set before parsing: the error dialog takes the focus from the editor, and the
+				// nested LostFocus must not parse the same text again.
 				this.lastSearchValue = variablesEditBox.Text;
 				try
 				{
 					// Setting Search raises SearchChanged, which reserializes the result into the
-					// editor.
+					// editor and keeps it for Revert.
 					this.Search = WelreRio.NetSuite.Connection.DeserializeObject(variablesEditBox.Text);
 				}
 				catch(Exception ex)
 				{
 					UtilsUI.ShowException(ex);
-					// Focus returns to the editor so the text can be corrected.
+					// Focus returns to the editor so the text can be corrected or reverted.
 					variablesEditBox.Focus();
 					this.lastSearchValue = String.Empty;
 				}
